When a transmitter or receiver frequency is rejected for falling in an exclusion band, the error only says that it is in one. The user cannot tell which band or how far to move. The message should state the band's start and stop frequencies in MHz, so a valid value can be picked without searching the exclusion table.

Both row validation handlers compare the row's FrequencyMHz with StartFreqMHz and StopFreqMHz of an exclusion row, and on a match they set e.Valid to false and assign a fixed sentence to e.ErrorText. At that moment er holds exactly the band that caused the rejection, but its limits are dropped. The user learns that the value is wrong and nothing about what would be right, which is awkward when several bands are configured.

I want the limits in the text itself, since e.ErrorText is what the grid hands on for a rejected row. The two sentences differ only in Tx or Rx, so I prefer one small private helper that takes that prefix and the matching row over two format strings that could drift apart. Opening an extra dialog from inside validation would be heavier and would probably compete with whatever already presents the error. The opening words and the closing exclamation mark stay, and the limits go in parentheses before the mark.

Take a band from 470 to 480. A transmitter at 475 gives "Tx Frequency is in an Exclusion Band!" today; it will give "Tx Frequency is in an Exclusion Band (470.000 - 480.000 MHz)!", with the decimal separator following the user's culture. A receiver at exactly 480 is also rejected, because the comparison is inclusive, and it gets the same text with Rx in front. I always show three decimals and allow up to six, so a limit such as 470.0125 appears in full and is not rounded to a misleading edge.

If bands overlap, the loop breaks on the first match, so only that band is named; moving just past it may then produce a second message for the other one, which I accept. The accept or reject decision does not change, so callers that rely on UpdateDataSets returning true for valid data are unaffected. Anything that compares the full error sentence would notice the new wording, and that still has to be checked. A test should pin both prefixes, both limits, a frequency on the stop edge, and a limit with four decimals.

@@ -309,7 +309,7 @@
                     if (t.FrequencyMHz >= er.StartFreqMHz && t.FrequencyMHz <= er.StopFreqMHz)
                     {
                         e.Valid = false;
-                        e.ErrorText = "Tx Frequency is in an Exclusion Band!";
+                        e.ErrorText = GetExclusionErrorText("Tx", er);
                         // Stops at the first matching band, since one error text is enough.
                         break;
                     }
@@ -349,11 +349,24 @@
                     if (r.FrequencyMHz >= er.StartFreqMHz && r.FrequencyMHz <= er.StopFreqMHz)
                     {
                         e.Valid = false;
-                        e.ErrorText = "Rx Frequency is in an Exclusion Band!";
+                        e.ErrorText = GetExclusionErrorText("Rx", er);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the validation message for a frequency inside an exclusion band, naming the
+        /// band's limits so the user knows which values to avoid. Limits show at least three
+        /// decimals and up to six, so finer steps are not rounded away.
+        /// </summary>
+        private static string GetExclusionErrorText(string prefix, Masque1GConfiguration.ExclusionTableRow er)
+        {
+            return string.Format("{0} Frequency is in an Exclusion Band ({1:0.000###} - {2:0.000###} MHz)!",
+                prefix,
+                er.StartFreqMHz,
+                er.StopFreqMHz);
         }
 
         #endregion Multi Frequency Band
